Saving a tuning profile opens the profile database again while it is already open. A plain update holds two connections to the same file at once, and creating or renaming a profile holds three, although each of these is one small piece of work on one profile. That makes every save depend on overlapping connections seeing each other's writes. Creating, renaming and updating a profile should never have more than one connection open at a time, with the same stored data, results and exceptions as today. Rebuilding an old-format database is out of scope.

Several of the public methods here are built on each other, and every one except Initialize opens its own SqlCompactAdapter. That is fine when a caller uses one of them alone. It goes wrong when one calls another from inside its own using block, because the inner call cannot know that a connection already exists and opens the same profilePath again.

UpdateProfile is the simplest case. It opens a connection, and the first thing it does inside is call ShallowUpdate, which opens a second one to write the ProfileStore row. The second closes, and the first goes on to replace the settings. One logical save is therefore split over two connections, with the row on one and its control settings on the other, and the present comment about a second connection admits as much.

CreateProfile adds a level. It inserts the row through its own db, then calls UpdateProfile while db is still open, which in turn calls ShallowUpdate. At the deepest point three connections are open on one file. The update on the innermost one has to find a row that the outermost one has just inserted. That evidently works today, but it relies on how separate connections see each other's writes, which a single save has no reason to depend on.

RenameProfile is the oddest of the three. It opens an adapter in a using statement without even giving it a name, so nothing in the body can use it. The real work is done by LoadProfile and UpdateProfile, which are called with only an id or a profile and so have to find the database themselves. The outer connection does nothing except stay open around them, and it makes a third beside those of UpdateProfile and ShallowUpdate.

The cause is that the writing code exists only in a form that opens a connection. The cure is to have the same writing code in a form that takes one. I want a private WriteProfile that receives an open adapter and a profile and does what the body of UpdateProfile does now, and a private WriteProfileRow that holds the single db.Update statement from ShallowUpdate. The public methods keep their signatures and become the places where a connection is opened.

A smaller option is to leave the helpers out and only reorder the calls: let CreateProfile close its connection after the insert and then call UpdateProfile. That removes the overlap, but the row and its settings would still go through separate connections, and UpdateProfile would need its own copy of the row statement to stop calling ShallowUpdate. Another option is to keep one adapter in a field for the life of the object. That changes how long the file stays open and would need a disposal story the class does not have, so I reject it.

For reading I do prefer plain ordering. CreateProfile reloads the profile as a sanity check, and the value of that check is that it returns what the database really holds. Doing it after the writing connection has closed makes it, if anything, a more honest check, so LoadProfile can stay as it is and simply be called after the using block. RenameProfile needs no connection of its own at all: it loads, sets the name and updates, one after the other.

Take creating a profile with two control settings. Under the present lines the insert happens on the first connection, UpdateProfile opens a second, ShallowUpdate a third, and once those two are closed LoadProfile probably opens another beside the first. Under the new lines the insert, the row update and the two setting rows all go through one connection, that connection closes, and the reload follows. The caller gets the same freshly read profile, with the same newly assigned Id.

Take renaming to "Fastest". Today the unnamed adapter is open throughout, LoadProfile runs inside it, and then UpdateProfile and ShallowUpdate stack two more on top. Afterwards LoadProfile finishes first, the name is set on the loaded object, and UpdateProfile opens one connection for the row and the settings. The stored name and settings end up the same. With an unknown id LoadProfile still returns null and setting Name still throws NullReferenceException. I leave that alone, since changing what a bad id does is a separate decision.

Inside WriteProfile the order of work has to stay as it is. The row is written first, then every setting is stamped with the profile's Id, then old control settings are deleted and the current ones inserted, then the same for hardware settings when IsHWBOTSupported is true. The check that the settings table holds any rows before deleting also stays. It reads more than it strictly needs to, but it may guard against something in Delete on an empty table, and this work gives no reason to find out.

An empty settings list is the edge case most easily broken by moving this code. If a stored profile has two control settings and the caller updates it with none, the delete removes both and the insert is handed an empty list, leaving the profile with no settings. That holds before and after, because the delete depends on the table having rows and not on the new list having any. The comment saying so should travel with the statement.

One small shift in timing comes with the move. UpdateProfile now asks the platform whether HWBOT is supported before it opens the database, and afterwards the question is asked inside WriteProfile, with the connection already open. The answer feeds the same two conditions, so nothing that is stored depends on it. What I am not gaining is atomicity: a failure halfway through a save can still leave the row written and the settings incomplete, as it can now. Sharing a connection would be a first step if that were ever wanted.

The rebuild of an old database probably calls UpdateProfile from inside its own open connection as well. It gets one extra connection there instead of two, which is an improvement, but I do not want to reroute it. It writes just after the file has been recreated, and whether the surrounding adapter is safe for those writes still has to be checked against the adapter itself. UpdateProfile keeps its public behaviour, so that path needs no change.

The program's feature test already takes a profile through create, rename, shallow update, load, update and delete, and expects a single control setting after the update, so it covers the main path. The number of open connections is hard to assert, because the adapter is constructed directly. What a test should pin down is the outcome: a rename keeps the control settings, an update with a shorter or empty list leaves no stale rows, a shallow update leaves the settings untouched, and a created profile comes back with every setting carrying its new Id.

@@ -134,16 +134,16 @@
                 // A new Guid is always assigned, so any Id the caller set is overwritten.
                 profile.Id = Guid.NewGuid();
                 db.Insert(profile, ProfileStore);
-                // Insert writes only the profile row; UpdateProfile then writes the control and
+                // Insert writes only the profile row; WriteProfile then writes the control and
                 // hardware settings with the new ProfileId.
-                this.UpdateProfile(profile);
-
-                // reload as a sanity check
-                var storedProfile = this.LoadProfile(profile.Id);
-                // The result comes from a fresh read, so it holds only what the database actually
-                // stored, and it is null if the row was not found.
-                return storedProfile;
-            }
+                this.WriteProfile(db, profile);
+            }
+
+            // reload as a sanity check, once the connection that did the writing is closed
+            var storedProfile = this.LoadProfile(profile.Id);
+            // The result comes from a fresh read, so it holds only what the database actually
+            // stored, and it is null if the row was not found.
+            return storedProfile;
         }
 
         /// <summary>
@@ -209,14 +209,11 @@
         /// <param name="newName">the new named profile.</param>
         public void RenameProfile(Guid profileId, string newName)
         {
-            using (new SqlCompactAdapter(this.profilePath, true))
-            {
-                // LoadProfile returns null for an unknown id, which makes the next line throw
-                // NullReferenceException.
-                ClientTuningProfile profile = this.LoadProfile(profileId);
-                profile.Name = newName;
-                this.UpdateProfile(profile);
-            }
+            // LoadProfile returns null for an unknown id, which makes the next line throw
+            // NullReferenceException.
+            ClientTuningProfile profile = this.LoadProfile(profileId);
+            profile.Name = newName;
+            this.UpdateProfile(profile);
         }
 
         /// <summary>
@@ -227,8 +224,7 @@
         {
             using (var db = new SqlCompactAdapter(this.profilePath, true))
             {
-                // update everything but the control settings (think properties)
-                db.Update(new List<ClientTuningProfile> { p }, ClientTuningProfiles.ProfileStore, "Id");
+                this.WriteProfileRow(db, p);
             }
         }
 
@@ -238,44 +234,61 @@
         /// <param name="profile">the profile to update.</param>
         public void UpdateProfile(ClientTuningProfile profile)
         {
+            using (var db = new SqlCompactAdapter(this.profilePath, true))
+            {
+                this.WriteProfile(db, profile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile row and replaces its stored settings, all through the connection
+        /// that the caller has open.
+        /// </summary>
+        private void WriteProfile(SqlCompactAdapter db, ClientTuningProfile profile)
+        {
             bool hwbotSupported = IoC.Resolve<IUiPlatformDetect>().IsHWBOTSupported;
 
-            using (var db = new SqlCompactAdapter(this.profilePath, true))
-            {
-                // ShallowUpdate opens a second connection while this one is still open.
-                this.ShallowUpdate(profile);
-
-                // Every setting is stamped with the owning Id, so the delete-by-ProfileId below
-                // and later selects find them.
-                profile.ControlSettings.ForEach(setting => setting.ProfileId = profile.Id);
-                if (hwbotSupported)
-                {
-                    profile.HardwareSettings.ForEach(setting => setting.ProfileId = profile.Id);
-                }
-
+            this.WriteProfileRow(db, profile);
+
+            // Every setting is stamped with the owning Id, so the delete-by-ProfileId below
+            // and later selects find them.
+            profile.ControlSettings.ForEach(setting => setting.ProfileId = profile.Id);
+            if (hwbotSupported)
+            {
+                profile.HardwareSettings.ForEach(setting => setting.ProfileId = profile.Id);
+            }
+
+            // remove previous and reinsert serialized settings
+            if (db.Retrieve<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings).Count > 0)
+            {
+                // Old rows are deleted before the insert so settings that the profile no
+                // longer has do not remain.
+                db.Delete<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings, ClientTuningProfiles.ProfileIdProperty, profile.Id);
+            }
+
+            // Control settings are always reinserted, even when the list is empty, which
+            // leaves the profile with no settings.
+            db.Insert(profile.ControlSettings, ProfileStoreControlSettings);
+
+            if (hwbotSupported)
+            {
                 // remove previous and reinsert serialized settings
-                if (db.Retrieve<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings).Count > 0)
-                {
-                    // Old rows are deleted before the insert so settings that the profile no
-                    // longer has do not remain.
-                    db.Delete<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings, ClientTuningProfiles.ProfileIdProperty, profile.Id);
-                }
-
-                // Control settings are always reinserted, even when the list is empty, which
-                // leaves the profile with no settings.
-                db.Insert(profile.ControlSettings, ProfileStoreControlSettings);
-
-                if (hwbotSupported)
-                {
-                    // remove previous and reinsert serialized settings
-                    if (db.Retrieve<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings).Count > 0)
-                    {
-                        db.Delete<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings, ClientTuningProfiles.ProfileIdProperty, profile.Id);
-                    }
-
-                    db.Insert(profile.HardwareSettings, ProfileStoreHardwareSettings);
-                }
-            }
+                if (db.Retrieve<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings).Count > 0)
+                {
+                    db.Delete<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings, ClientTuningProfiles.ProfileIdProperty, profile.Id);
+                }
+
+                db.Insert(profile.HardwareSettings, ProfileStoreHardwareSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the ProfileStore row matched by Id, through the caller's open connection.
+        /// </summary>
+        private void WriteProfileRow(SqlCompactAdapter db, ClientTuningProfile profile)
+        {
+            // update everything but the control settings (think properties)
+            db.Update(new List<ClientTuningProfile> { profile }, ClientTuningProfiles.ProfileStore, "Id");
         }
 
         /// <summary>
